On the doctor's patient view, searching by a typed term can show the wrong rows. If the period for past visits has changed, the term still runs over visits fetched for the earlier period. If a fetch is under way, its result replaces the filtered list, and a newly chosen period is never fetched. Today's list finds nobody until an empty search has loaded it, and data kept past midnight is still searched as current. Either list should always answer the latest search, for the right period and day, contacting the server when a term needs it.

The two lists follow the same pattern today. A search with an empty term starts a BackgroundWorker, the worker writes a cache field, and the completed handler binds that cache. A search with any other term runs FindAll over the cache and never asks whether the cache suits the question. Nothing records which period or day the cached rows belong to, or which term the doctor last asked for. Those two gaps explain every wrong result I want to remove.

The period case is the clearest. Suppose today is 20 March in a non-leap year, SearchSelectedIndex is 1, and the cache holds visits from 13 March to midnight today. The doctor selects index 3 and searches for "zs". The present code filters the 13 March cache, so a February visit with PyCode "zsf" is missing, and nothing on screen says that the search covered only a week. With the new code the wanted period starts on 17 December, which differs from the cached one, so a fetch runs and "zs" is applied to its result. The February visit appears.

The second case is timing. A fetch for an empty term is running and the doctor types "zs". The present code filters whatever is cached at once, then the completed handler assigns the whole cache to LstOldOuHosPatient and the filter is gone. The new handler binds through ShowOldPatients, which applies the remembered term, so the fresh rows arrive already filtered by "zs". Today's list loses its filter in the same way, and gets the same treatment.

The third case is a request made while the worker is busy. An empty search then does nothing at all, because the IsBusy check skips the start. If the period has changed since the running fetch began, the rows that arrive are for the earlier choice and the new one is never fetched. Calling RunWorkerAsync anyway is no way out, since a busy worker throws, so the request has to be remembered and served when the running fetch ends.

Today's list has its own version of the stale cache. Its cache starts as an empty list, so a first search for "王" returns nobody even if such a patient is registered. A view left open past midnight has the opposite trouble, because yesterday's registrations are still searched as today's. Past visits age as well: their period ends at midnight of the current day, so after midnight the cache lacks the day that has just become past.

So I record what each cache was fetched for, what the running fetch is for, and what the last search wanted. For today's list a date is enough. For past visits I use a small private class, VisitPeriod, holding the start and end dates. Comparing dates and not the selected index matters, because index 1 means a different week tomorrow. One comparison then catches both a changed selection and a changed day.

I considered fetching on every search, which would be shorter. It would give up the in-memory filtering that the code has on purpose, and send a server call for each term even when the right rows are already held. I also considered starting a fetch from the SearchSelectedIndex setter. That would contact the server as soon as the selection moves, and if the view already issues a search on that change, as it probably does, the work would be requested twice. Leaving the search commands as the trigger keeps the present contract.

Cancelling the running worker is tempting, since WorkerSupportsCancellation is already true. But DoWork makes one blocking service call and has no point at which to look at CancellationPending, so a cancel would not shorten anything. Letting the call finish and discarding an unwanted result is honest about that. The cost is that the doctor waits for the earlier call before the wanted one begins.

The completed handlers therefore first compare the finished request with the wanted one. If they differ, the wanted fetch starts and the finished rows are dropped. If they match and there is no error, the rows become the cache, the cache gets its period or day, and the list is shown with the current term. Several changes of period during one fetch lead to a single further fetch, for the last choice only. One harmless extra call remains: going back to a period that is still cached and typing a term shows it at once, yet it is fetched again when the other fetch ends.

Errors keep their message. When a fetch fails, neither the cache nor its period moves, so the list on screen stays, and the next term for that period tries the server again. That does mean a term can now produce an error message where it used to filter quietly. I accept that, because quietly filtering the wrong rows is the fault being removed. If a failed fetch has also been overtaken, the wanted one starts first and the failure is still reported.

The worker should no longer write the cache field from its own thread. If it did, the rows could change before the recorded period did, and a search in between would trust a wrong pair. DoWork now puts its list in e.Result, and past visits receive their period through the worker's argument. All the bookkeeping is then read and written in the commands and completed handlers, which should both run on the UI thread. e.Result is read only after the check for an error or a cancel, since reading it otherwise throws.

The past-visit worker is wired only when the view loads, so an empty search before that would run a worker that does nothing. Now that a search depends on its completion being handled, I wire both workers in Init and the detaching on each load has no purpose left. A load becomes a search with an empty term, which keeps today's outcome: a fetch and then an unfiltered list.

Compatibility is mostly a matter of leaving public members alone. The view takes this view model as its DataContext, and another view model uses the type to reach its event aggregator, and neither depends on anything I am changing. The public setter of LstHisOuPatientQry needs care, though. Code that supplies the rows itself expects a term to filter them, so the setter also marks them as belonging to today. TodayPatientSort still orders today's rows in both the full and the filtered case.

A test would need the service call replaced by something controllable, which still has to be arranged, probably with a stub behind OuClinicDiagnosis. It should pin down five things: a term after a change of period fetches that period and filters it; a term typed during a fetch survives its completion; a period requested during a fetch is the one finally shown; a first term on today's list triggers a fetch; and a second term for the same period and day makes no further call. Moving the clock past midnight between two searches is the last case, and should lead to a fetch for both lists.

@@ -1,11 +1,12 @@
 /*
  * Backs a doctor's patient view with two lists: today's registered visits and past visits over a
- * chosen period. Each list is fetched by its own BackgroundWorker, whose DoWork fills a cache
- * field and whose completed handler copies the cache to the bound property. A typed search term
- * then filters the cache in memory, while an empty term fetches again from the server. Past visits
- * load on the view's Loaded command, and today's visits load only through a search with an empty
- * term. Browsing history publishes a CollectPat on this type's event aggregator, and print and
- * export both use the past-visit list.
+ * chosen period. Each list is fetched by its own BackgroundWorker, whose completed handler stores
+ * the rows in a cache field and shows them through the last search term. A typed term filters the
+ * cache in memory as long as the cache belongs to the wanted period and day; otherwise, and for an
+ * empty term, the rows are fetched from the server. A search made during a fetch is remembered and
+ * answered when the fetch ends. Past visits load on the view's Loaded command, and today's visits
+ * load through the first search. Browsing history publishes a CollectPat on this type's event
+ * aggregator, and print and export both use the past-visit list.
  */
 using System;
 using System.Windows.Input;
@@ -40,17 +41,17 @@
         /// </summary>
         private BackgroundWorker bwGetTodayPatientList = new BackgroundWorker() { WorkerReportsProgress = false, WorkerSupportsCancellation = true };
         /// <summary>
-        /// Fetches past visits; its handlers are attached again on each load.
+        /// Fetches past visits; its handlers are attached once, in Init.
         /// </summary>
         private BackgroundWorker bwGetOldPatientList = new BackgroundWorker() { WorkerReportsProgress = false, WorkerSupportsCancellation = true };
         /// <summary>
-        /// Unfiltered cache of today's visits, written by the worker; searches filter it into
-        /// LstOuHosPatient.
+        /// Unfiltered cache of today's visits, written when a fetch completes; searches filter it
+        /// into LstOuHosPatient.
         /// </summary>
         private List<uspHisOuPatientQry> _LstHisOuPatientQry = new List<uspHisOuPatientQry>();
         /// <summary>
         /// The default 1 makes the past-visit fetch cover the last 7 days, as set in
-        /// bwGetOldPatientList_DoWork.
+        /// GetOldPatientPeriod.
         /// </summary>
         private int _searchSelectedIndex = 1;
         /// <summary>
@@ -66,6 +67,50 @@
         private CollectPat _selectCollectPat = new CollectPat();
         private uspHisOuPatientQry _selectPat = new uspHisOuPatientQry();
         private List<uspHisOuPatientQry> _lstOuHosPatient = new List<uspHisOuPatientQry>();
+        /// <summary>
+        /// Last term searched in today's visits; empty shows all of them.
+        /// </summary>
+        private string _todayCondition = "";
+        /// <summary>
+        /// Day the cache of today's visits belongs to; null until there is one.
+        /// </summary>
+        private DateTime? _cachedTodayDate;
+        /// <summary>
+        /// Day of the fetch started last, and day wanted by the last search.
+        /// </summary>
+        private DateTime _runningTodayDate;
+        private DateTime _wantedTodayDate;
+        /// <summary>
+        /// Last term searched in past visits; empty shows all of them.
+        /// </summary>
+        private string _oldCondition = "";
+        /// <summary>
+        /// Period the cache of past visits belongs to; null until a fetch succeeds.
+        /// </summary>
+        private VisitPeriod _cachedOldPeriod;
+        /// <summary>
+        /// Period of the fetch started last, and period wanted by the last search.
+        /// </summary>
+        private VisitPeriod _runningOldPeriod;
+        private VisitPeriod _wantedOldPeriod;
+
+        /// <summary>
+        /// Start and end dates of a past-visit fetch.
+        /// </summary>
+        private class VisitPeriod
+        {
+            public VisitPeriod(DateTime start, DateTime end)
+            {
+                Start = start;
+                End = end;
+            }
+            public DateTime Start { get; private set; }
+            public DateTime End { get; private set; }
+            public bool IsSameAs(VisitPeriod other)
+            {
+                return other != null && Start == other.Start && End == other.End;
+            }
+        }
 
         #endregion
 
@@ -87,6 +132,8 @@
             set
             {
                 SetProperty(ref _LstHisOuPatientQry, value);
+                // Rows supplied from outside count as today's, so a term filters them.
+                _cachedTodayDate = DateTime.Today;
             }
         }
         /// <summary>
@@ -184,15 +231,8 @@
         /// <param name="parameter"></param>
         private void UserControlLoadedExecute(object parameter)
         {
-            // The handlers are detached before being attached, so each load leaves a single
-            // handler for each event.
-            bwGetOldPatientList.DoWork -= new DoWorkEventHandler(bwGetOldPatientList_DoWork);
-            bwGetOldPatientList.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(bwGetOldPatientList_RunWorkerCompleted);
-            bwGetOldPatientList.DoWork += new DoWorkEventHandler(bwGetOldPatientList_DoWork);
-            bwGetOldPatientList.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bwGetOldPatientList_RunWorkerCompleted);
-            // The IsBusy check skips the start while a fetch is running, because RunWorkerAsync on
-            // a busy BackgroundWorker throws InvalidOperationException.
-            if (!bwGetOldPatientList.IsBusy) bwGetOldPatientList.RunWorkerAsync();
+            // A load counts as a search with an empty term: it fetches and shows every row.
+            RequestOldPatients("");
         }
         //按姓名查询患者信息
         private void SharchExecute(object parameter)
@@ -212,20 +252,48 @@
         private void SearchOldRegisterPatientList(object obj)
         {
             if (obj == null) return;
-            // After trimming, an empty term refetches from the server for the current
-            // SearchSelectedIndex; any other term filters the cached list with no server call.
-            var condition = obj.ToString().Trim();
-            if (condition == "")
-            {
-                if (!bwGetOldPatientList.IsBusy)
-                {
-                    bwGetOldPatientList.RunWorkerAsync();
-                }
-            }
-            else
-            {
-                LstOldOuHosPatient = _LstOldHisOuPatientQry.FindAll(hos => MatchesSearch(hos, condition));
-            }
+            RequestOldPatients(obj.ToString().Trim());
+        }
+
+        /// <summary>
+        /// Remembers the term and the period now selected, then answers from the cache or fetches.
+        /// </summary>
+        private void RequestOldPatients(string condition)
+        {
+            _oldCondition = condition;
+            _wantedOldPeriod = GetOldPatientPeriod(SearchSelectedIndex);
+            // An empty term always refetches; any other term needs the server only when the cache
+            // belongs to another period.
+            if (condition != "" && _wantedOldPeriod.IsSameAs(_cachedOldPeriod))
+            {
+                ShowOldPatients();
+            }
+            else if (!bwGetOldPatientList.IsBusy)
+            {
+                // RunWorkerAsync on a busy BackgroundWorker throws InvalidOperationException, so
+                // during a fetch the completed handler takes up the request instead.
+                StartOldPatientFetch();
+            }
+        }
+
+        private void StartOldPatientFetch()
+        {
+            _runningOldPeriod = _wantedOldPeriod;
+            bwGetOldPatientList.RunWorkerAsync(_runningOldPeriod);
+        }
+
+        private void ShowOldPatients()
+        {
+            LstOldOuHosPatient = FilterPatients(_LstOldHisOuPatientQry, _oldCondition);
+        }
+
+        /// <summary>
+        /// Returns the list itself for an empty term, otherwise a new list of the matching rows.
+        /// </summary>
+        private static List<uspHisOuPatientQry> FilterPatients(List<uspHisOuPatientQry> list, string condition)
+        {
+            if (list == null || condition == "") return list;
+            return list.FindAll(hos => MatchesSearch(hos, condition));
         }
 
         /// <summary>
@@ -247,21 +315,32 @@
         private void SearchRegisterPatientList(object obj)
         {
             if (obj == null) return;
-            var condition = obj.ToString().Trim();
-            if (condition == "")
-            {
-                if (!bwGetTodayPatientList.IsBusy)
-                {
-                    bwGetTodayPatientList.RunWorkerAsync();
-                }
-            }
-            else
-            {
-                LstOuHosPatient = _LstHisOuPatientQry.FindAll(hos => MatchesSearch(hos, condition));
-                // The filtered rows get the same order as the full list.
-                LstOuHosPatient = TodayPatientSort(LstOuHosPatient);
-            }
-        }
+            _todayCondition = obj.ToString().Trim();
+            _wantedTodayDate = DateTime.Today;
+            // An empty term always refetches; any other term needs the server only when nothing
+            // has been fetched yet today.
+            if (_todayCondition != "" && _cachedTodayDate == _wantedTodayDate)
+            {
+                ShowTodayPatients();
+            }
+            else if (!bwGetTodayPatientList.IsBusy)
+            {
+                StartTodayPatientFetch();
+            }
+        }
+
+        private void StartTodayPatientFetch()
+        {
+            _runningTodayDate = _wantedTodayDate;
+            bwGetTodayPatientList.RunWorkerAsync();
+        }
+
+        private void ShowTodayPatients()
+        {
+            // The filtered rows get the same order as the full list.
+            LstOuHosPatient = TodayPatientSort(FilterPatients(_LstHisOuPatientQry, _todayCondition));
+        }
+
         public List<uspHisOuPatientQry> TodayPatientSort(List<uspHisOuPatientQry> list)
         {
             // Sorts by IsCharge, then TimeSpanId, then pre-registered first by descending
@@ -338,18 +417,25 @@
         #region bwGetTodayPatientList
         private void bwGetTodayPatientList_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Today's visits of the signed-in doctor at this location; only the cache field is
-            // written here, the bound list is set in the completed handler.
-            _LstHisOuPatientQry = AlneDor.Config.Service.OuClinicDiagnosis.GetAllRegisterList(UserProfiles.LocationID, UserProfiles.DoctorID, Global.CanSeeIllness, "");
+            // Today's visits of the signed-in doctor at this location; the cache and the bound
+            // list are both set in the completed handler.
+            List<uspHisOuPatientQry> list = AlneDor.Config.Service.OuClinicDiagnosis.GetAllRegisterList(UserProfiles.LocationID, UserProfiles.DoctorID, Global.CanSeeIllness, "");
+            e.Result = list;
         }
         private void bwGetTodayPatientList_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (e.Error == null && !e.Cancelled)
-            {
-                // Today's visits are sorted before binding, as in a filtered search.
-                LstOuHosPatient = TodayPatientSort(_LstHisOuPatientQry);
-            }
-            else if (e.Error != null)
+            if (_runningTodayDate != _wantedTodayDate)
+            {
+                // A search made after midnight wants a newer day than this fetch was for.
+                StartTodayPatientFetch();
+            }
+            else if (e.Error == null && !e.Cancelled)
+            {
+                _LstHisOuPatientQry = (List<uspHisOuPatientQry>)e.Result;
+                _cachedTodayDate = _runningTodayDate;
+                ShowTodayPatients();
+            }
+            if (e.Error != null)
             {
                 // A cancel without an error leaves the list as it was and shows nothing.
                 FrmMessageRemind.Show(e.Error.Message);
@@ -358,17 +444,16 @@
         #endregion
         #region bwGetOldPatientList
         /// <summary>
-        /// 根据选择的时间获取病人
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void bwGetOldPatientList_DoWork(object sender, DoWorkEventArgs e)
+        /// 根据选择的条件计算时间段
+        /// </summary>
+        /// <param name="selectedIndex"></param>
+        private static VisitPeriod GetOldPatientPeriod(int selectedIndex)
         {
             // The end is always midnight today, and the start is yesterday unless the index
             // changes it: index 1 gives 7 days back, 2 gives 31, 3 gives 93, 4 gives 365, index 0
             // gives DateTime.MinValue, so no lower bound, and any other index keeps yesterday.
             DateTime sd = DateTime.Now.AddDays(-1).Date, ed = DateTime.Now.Date;
-            switch (SearchSelectedIndex)
+            switch (selectedIndex)
             {
                 case 0:
                     sd = DateTime.MinValue;
@@ -388,16 +473,30 @@
                 default:
                     break;
             }
+            return new VisitPeriod(sd, ed);
+        }
+        /// <summary>
+        /// 根据选择的时间获取病人
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void bwGetOldPatientList_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // The period is fixed when the fetch starts, so a later change of SearchSelectedIndex
+            // cannot alter what the result stands for.
+            VisitPeriod period = (VisitPeriod)e.Argument;
+            List<uspHisOuPatientQry> list;
             // When Global.CanSeeIllness is false, rows with IsHideIllness are dropped after the
             // fetch.
             if (Global.CanSeeIllness)
             {
-                _LstOldHisOuPatientQry = AlneDor.Config.Service.OuClinicDiagnosis.SearchOuPatientQryByDate(sd, ed, UserProfiles.DoctorID, UserProfiles.LocationID, "");
+                list = AlneDor.Config.Service.OuClinicDiagnosis.SearchOuPatientQryByDate(period.Start, period.End, UserProfiles.DoctorID, UserProfiles.LocationID, "");
             }
             else
             {
-                _LstOldHisOuPatientQry = AlneDor.Config.Service.OuClinicDiagnosis.SearchOuPatientQryByDate(sd, ed, UserProfiles.DoctorID, UserProfiles.LocationID, "").Where(t => !t.IsHideIllness).ToList();
-            }
+                list = AlneDor.Config.Service.OuClinicDiagnosis.SearchOuPatientQryByDate(period.Start, period.End, UserProfiles.DoctorID, UserProfiles.LocationID, "").Where(t => !t.IsHideIllness).ToList();
+            }
+            e.Result = list;
         }
         /// <summary>
         /// 根据选择的时间段获得病人完成的事件
@@ -406,13 +505,21 @@
         /// <param name="e"></param>
         private void bwGetOldPatientList_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (!_runningOldPeriod.IsSameAs(_wantedOldPeriod))
+            {
+                // Another period was asked for during this fetch; its rows are dropped and the
+                // wanted period is fetched.
+                StartOldPatientFetch();
+            }
+            else if (e.Error == null && !e.Cancelled)
+            {
+                _LstOldHisOuPatientQry = (List<uspHisOuPatientQry>)e.Result;
+                _cachedOldPeriod = _runningOldPeriod;
+                ShowOldPatients();
+            }
             // On an error or a cancel, the list on screen stays as it was, and an error is
             // shown as a message.
-            if (e.Error == null && !e.Cancelled)
-            {
-                LstOldOuHosPatient = _LstOldHisOuPatientQry;
-            }
-            else if (e.Error != null)
+            if (e.Error != null)
             {
                 FrmMessageRemind.Show(e.Error.Message);
             }
@@ -454,8 +561,10 @@
             {
                 SearchOldRegisterPatientList(obj);
             });
-            // Today's worker is wired once here, unlike the past-visit worker, which
-            // UserControlLoadedExecute wires again on every load.
+            // Both workers are wired once here, so a search is answered even before the view has
+            // loaded.
+            bwGetOldPatientList.DoWork += new DoWorkEventHandler(bwGetOldPatientList_DoWork);
+            bwGetOldPatientList.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bwGetOldPatientList_RunWorkerCompleted);
             bwGetTodayPatientList.DoWork += new DoWorkEventHandler(bwGetTodayPatientList_DoWork);
             bwGetTodayPatientList.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bwGetTodayPatientList_RunWorkerCompleted);
         }
